The photo/video taker settings give no way to say how long a lookup may take. A file-system taker cannot be told to keep waiting for a file that has not been written yet. A database taker cannot be given a command timeout. A web-service taker cannot be given a request timeout. Slow sources therefore either fail at once or hang on a fixed default. Each of the three groups should get its own optional, editable time limit in seconds. Existing saved configurations must load unchanged and keep today's behaviour when the new values are absent.

The class is a plain settings holder. It has a `TakerType` and three prefixed groups of properties, and every editable one carries the same four attributes: `DataMember`, `XmlElement`, `ReadOnly(false)` and `Visible(true)`. The FS_ group names a folder and a file name pattern. The DB_ group names a connection string, an SQL command and an image column index. The WS_ group names an address, a port, a URL format and credentials. Nothing in any group says how long the component reading these settings should spend. For a folder search that means looking once and giving up. For a query or a web call it means whatever default the consumer hard-codes. A camera or recorder that writes its file a moment late, or a slow database or web service, has no setting to fall back on.

I want one limit per group, named with the group's prefix so it sits next to the settings it governs. The metadata-driven editor probably shows these properties grouped or sorted by name, so the prefixes matter. `FS_FileWaitSeconds` says how long to keep looking for a matching file. `DB_CommandTimeoutSeconds` bounds the run time of `DB_SQLCommand`. `WS_RequestTimeoutSeconds` bounds one request to the address built from `WS_IP`, `WS_PORT` and `WS_URLFormat`. All three are `int` seconds, like `WS_PORT` and `DB_ImageColumnIndex`, and they get the same attribute set so they are editable and visible like their neighbours. I considered a single shared timeout on the class. The three waits mean different things, though. Waiting for a file to appear is not the same as aborting a running query, and a record that is used for photos only ever uses one group anyway. Separate values keep the prefixed layout consistent.

The key question is what a missing value means. The same object can be read through XML serialization, DataContract serialization and Newtonsoft JSON. Records saved today carry none of the new members, so after loading, each of them is `0`. One option would be a constructor that sets sensible defaults such as 30 seconds. The `DataContract` serializer does not run constructors, though. The same saved record would then get 30 through one path and 0 through another. The file already warns about this kind of thing: the comment on `DB_ImageColumnIndex` says no constructor sets it. So I am not adding a constructor. Instead, 0 or any negative number means "not configured". For FS_ that means search once without waiting, which is today's behaviour. For DB_ and WS_ it means the consumer keeps whatever default it uses now. A record that never had these values behaves exactly as before, whichever serializer loaded it.

Each consumer should not have to repeat that rule, so the class gets small helper methods that turn the raw integers into the values a consumer passes on. `GetFileWaitTime` returns a `TimeSpan` and is never null, because "no wait" is simply `TimeSpan.Zero`, and a polling loop can compare against it directly. `GetDbCommandTimeout` returns `int?`. A database command timeout is usually set in whole seconds, so the caller assigns the value when it is present and leaves its command alone otherwise. `GetWebRequestTimeout` returns `TimeSpan?`, because HTTP client timeouts are usually given as a `TimeSpan`, and null again means keep the client default. A private static `ToTimeout` holds the "greater than zero" rule once, and the file wait reuses it with a fallback to zero. `TimeSpan` comes from `System`, which the file already imports, so no new using directive is needed.

Methods do not affect serialization. XML serialization, the `DataContract` serializer and Newtonsoft only look at properties and fields here, and the `Visible`/`ReadOnly` metadata is attached to properties. So the helpers add no elements and no columns in the editor. The three new properties do add elements to XML and DataContract output and keys to JSON output. Unlike `SourceSystemConfigurationId`, they should appear in JSON, because a user editing the configuration has to be able to set them. Older readers that meet the new elements most likely ignore them: Newtonsoft ignores unknown members by default, and the other two serializers skip unexpected data. Newer readers that meet old data just see zeros. No existing element is renamed or retyped.

Some examples. Take a record whose XML has no `WS_RequestTimeoutSeconds` element. Today there is no such setting and the consumer uses its own default. After the change the property reads 0, `GetWebRequestTimeout()` returns null, and the consumer still uses its own default. Now take a record with `WS_RequestTimeoutSeconds` set to 15. `GetWebRequestTimeout()` returns a `TimeSpan` of 00:00:15, and `GetDbCommandTimeout()` on the same record still returns null because its DB_ value is 0.

Another example is an FS_ record with `FS_FileWaitSeconds` set to -5, perhaps typed by mistake in the editor. `ToTimeout(-5)` yields null, so `GetFileWaitTime()` returns `TimeSpan.Zero`: look once, as today, instead of passing a negative span into a delay call. With the value set to 10, it returns 00:00:10.

Two edge cases need thought. The first is very large values: `TimeSpan.FromSeconds` accepts any `int` without overflow, so the helpers cannot throw. Whether a consumer should clamp a huge wait is its own decision. The second is that a negative value is treated the same as zero rather than rejected. The class has no validation anywhere, and the editor already lets `WS_PORT` or `DB_ImageColumnIndex` hold any integer, so a lenient reading matches the rest of the file.

The header comment lists what each prefixed group holds. Once the new properties exist that list would be incomplete, so I am rewriting it to name the wait and the two timeouts. I am also stating the unit and the meaning of 0 there, because those rules apply across all three groups. The `TakerType` summary says it is editable and visible like the FS_, DB_ and WS_ groups, and that stays true because the new members use the same attributes. The `DB_ImageColumnIndex` remark about no constructor stays true as well.

The two properties of `SourceSystemConfiguration`, one photo taker and one video taker, keep their type and everything they expose today. Nothing about an existing member changes, so code that reads or assigns them compiles and behaves as before. The consumers that actually poll folders, run queries or call web services live elsewhere and probably have to be taught to call the new helpers. Until they do, the new values are inert, which is acceptable for a settings class.

A test should load an XML document and a JSON document that lack the new elements and check that all three helpers report "not configured": zero wait, null command timeout, null request timeout. It should then check a round trip through each serializer with values 10, 20 and 15. One more case should cover a negative value and a zero value going through `GetFileWaitTime`, both expected to give `TimeSpan.Zero`. Another should confirm that the JSON output now contains the three new keys but still omits `SourceSystemConfigurationId`.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings used to obtain photos or videos: a TakerType plus three prefixed groups of
- * fields, FS_ (a folder and a file name format), DB_ (a connection string, an SQL command and an
- * image column index) and WS_ (address, port, URL format, user and password). Each record is
- * linked to its source system through SourceSystemConfigurationId.
+ * fields, FS_ (a folder, a file name format and how long to wait for the file), DB_ (a connection
+ * string, an SQL command, an image column index and a command timeout) and WS_ (address, port,
+ * URL format, user, password and a request timeout). Each record is linked to its source system
+ * through SourceSystemConfigurationId. Waits and timeouts are whole seconds; 0 or a negative value
+ * means no wait for FS_ and the reading component's own default for DB_ and WS_.
  */
 using Newtonsoft.Json;
 using TORDABEX.Common.Configuration.Attributes;
@@ -49,6 +51,16 @@
         [Visible(true)]
         public string FS_FileNameFormatToSearch { get; set; }
 
+        /// <summary>
+        /// How many seconds to keep looking for a matching file before giving up. 0 or a negative
+        /// value means the folder is searched once, without waiting.
+        /// </summary>
+        [DataMember]
+        [XmlElement]
+        [ReadOnly(false)]
+        [Visible(true)]
+        public int FS_FileWaitSeconds { get; set; }
+
 
 
 
@@ -75,6 +87,16 @@
         [ReadOnly(false)]
         [Visible(true)]
         public int DB_ImageColumnIndex { get; set; }
+
+        /// <summary>
+        /// Seconds allowed for DB_SQLCommand to run. 0 or a negative value keeps the default
+        /// timeout of the data provider.
+        /// </summary>
+        [DataMember]
+        [XmlElement]
+        [ReadOnly(false)]
+        [Visible(true)]
+        public int DB_CommandTimeoutSeconds { get; set; }
 
 
         
@@ -111,6 +133,16 @@
         [Visible(true)]
         public string WS_Password { get; set; }
 
+        /// <summary>
+        /// Seconds allowed for one request to the address built from WS_IP, WS_PORT and
+        /// WS_URLFormat. 0 or a negative value keeps the default timeout of the HTTP client.
+        /// </summary>
+        [DataMember]
+        [XmlElement]
+        [ReadOnly(false)]
+        [Visible(true)]
+        public int WS_RequestTimeoutSeconds { get; set; }
+
 
 
 
@@ -132,5 +164,36 @@
         [ReadOnly(true)]
         [Visible(false)]
         public int SourceSystemConfigurationId { get; set; }
+
+        /// <summary>
+        /// FS_FileWaitSeconds as a TimeSpan; TimeSpan.Zero when no waiting is configured.
+        /// </summary>
+        public TimeSpan GetFileWaitTime()
+        {
+            return ToTimeout(FS_FileWaitSeconds) ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DB_CommandTimeoutSeconds when it is set, otherwise null so the caller keeps the
+        /// provider default.
+        /// </summary>
+        public int? GetDbCommandTimeout()
+        {
+            return DB_CommandTimeoutSeconds > 0 ? DB_CommandTimeoutSeconds : (int?)null;
+        }
+
+        /// <summary>
+        /// WS_RequestTimeoutSeconds as a TimeSpan when it is set, otherwise null so the caller
+        /// keeps the client default.
+        /// </summary>
+        public TimeSpan? GetWebRequestTimeout()
+        {
+            return ToTimeout(WS_RequestTimeoutSeconds);
+        }
+
+        private static TimeSpan? ToTimeout(int seconds)
+        {
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
     }
 }
